On the sensible-heat coefficient form, an import always pairs sheets with indoor-unit groups by position and replaces every group that has a sheet. Someone correcting one group has to rebuild the whole workbook, and a workbook holding just that group's sheet overwrites the first group instead. Please offer a choice, off by default, to import only for the group currently selected. It should say which sheet will replace which group and let the user back out, and refuse when no sheet fits. Other groups must stay untouched. Making the progress bar narrower is fine.

The import has one rule today. ImportToDB walks every table in the data set, and for table j it deletes the stored rows of listIsg[j] and inserts that sheet's rows under the same ID. The group picked in cmbSeries plays no part in this. The combo sits on the same form as the import button, so it is easy to assume that the selection matters, and nothing in the import says that it does not.

The consequence is clearest with a small workbook. Say the second group is selected, its ID is 2, and the file has one sheet of 11 rows. Under the present lines num2 becomes 11, j is 0, and DeleteBySerial receives the ID of the first group. The first row is dropped as a heading and the other ten are stored for the first group. The second group, the one the user wants to correct, keeps its old coefficients, and the first loses its own.

The only safe way to refresh one group now is to supply a workbook that has correct sheets for all the groups before it as well. That is awkward, and it rewrites data nobody intends to touch. The transaction does not help here, because from its point of view the import succeeds.

I want an explicit option, not a change of rule. The import by position is what existing workbooks rely on, so it has to remain what happens when nobody touches anything. A check box that starts clear, labelled in the same language as the form's other captions, does that. With it clear, both loops take every sheet, the group still comes from listIsg[j], and the new question is never asked.

An alternative is to guess: treat a one-sheet workbook as meant for the selected group without being told. I reject that because a one-sheet workbook already has a meaning today, namely the first group, and changing it silently would break anyone who depends on it. Matching on sheet names is another possibility, but these lines never look at a name, and whether the reader fills it in still has to be checked.

Once the box is ticked, I have to decide which sheet belongs to the selected group. A workbook with a single sheet leaves no choice, so that sheet is taken. With several sheets, the position in listIsg already defines the pairing, so I reuse it: the second group gets the second sheet. This lets a user keep one complete workbook and apply just one part of it.

That leaves a workbook with several sheets but none at the group's position. With two sheets and the fourth group selected, the index is 3, the test 3 < 2 fails, and FindSheetForSelectedGroup returns -1. Falling back to some other sheet would be exactly the kind of mistake I am trying to prevent, so the user gets a message naming the group and the import stops before any transaction begins. A data set without tables ends the same way, since no index is below zero tables.

A single sheet can still be the wrong one, and the code cannot tell. Since the stored rows of the group are about to be deleted, I ask first, stating the sheet's position counted from one and the name of the group. This also helps if a workbook carries blank extra sheets: whether NPOIHelper returns those as tables needs checking, and if it does, the position in the question shows which sheet is really meant.

The question belongs in btnImport_Click and not in ImportToDB. ImportToDB can only answer true or false, and the handler's failure branch then presumably reports a failed import, which is the wrong thing to say to someone who presses Cancel. Returning from the handler before ImportToDB is called keeps both the refusal and the cancellation to one message each. ImportToDB keeps its parameter list and finds the sheet with the same helper, so the two cannot disagree about which one is used.

Inside ImportToDB the work stays in the existing loops. Pulling the per-sheet body out into its own method would be tidier in some ways, but it would drag the early return and the running count along with it. Skipping the sheets that do not apply is enough. The target ID is worked out once per sheet as serial and used for both the delete and the inserted rows; having those two derive the ID separately is how one group could be emptied while another is filled.

The progress maximum has to follow the same choice. Take four sheets of 11 rows each. The present lines set Maximum to 44 and end at 40, because one row per sheet is dropped. If the option left that sum alone, a single-group import would stop at 10 of 44 and look unfinished. Counting just the chosen sheet gives 11 and a final value of 10, the same one-row shortfall per sheet that the comment already describes.

Too many sheets is worth a thought too. With the box clear, a fifth sheet still indexes past the end of listIsg and throws inside the try block, so that import is rolled back as before. With the box ticked, only the selected group's sheet is read and the extra ones are ignored. An empty chosen sheet still fails at RemoveAt, inside the same transaction, so the group's old rows survive.

On the form, the free space beside the combo is where the hidden progress bar sits. I start the bar at 400 instead of 260 and cut its width from 540 to 400, which leaves its right edge at 800, and put the check box in the gap. Tab index 20 is unused between the bar's 19 and the next control's 21 as far as I can tell. The main menu creates the form with no arguments, and that stays valid. The new texts are written directly in the code because I have no message numbers for them, so they are not translated; that can follow separately.

A test should pin the default first: box clear, two sheets, both leading groups replaced by position. Then, with the box ticked and the second group selected, a one-sheet file must change only rows stored under "2", and a four-sheet file must use its second sheet and leave the other groups alone. The sheet choice also deserves the case of two sheets with the fourth group selected, expecting a refusal and no stored changes, and cancelling the question should likewise leave everything as it is. Those dialogs need some way to be answered in a test, which probably takes a little arrangement.

@@ -3,7 +3,8 @@
  * four indoor-unit groups. Picking a group in cmbSeries sets GroupID, filters the indoor serials
  * that belong to it, and reloads the grid from CoefficientSHHelper for that group. Importing reads
  * an .xls workbook through NPOIHelper, and sheet j replaces the stored rows of the group at
- * listIsg[j], inside one transaction. Delete and OK act on the grid rows and then call
+ * listIsg[j], inside one transaction; with chkCurrentOnly ticked, only the sheet that fits the
+ * selected group is read, and only that group is replaced. Delete and OK act on the grid rows and then call
  * InitCoefficientSH with GroupID to redisplay the current group.
  */
 using AlteVan.db5DataSetTableAdapters;
@@ -33,8 +34,14 @@
         private Button btnImport;
         private ProgressBar progressBar_Import;
         /// <summary>
+        /// Ticked to import only for the group selected in cmbSeries; clear by default, which
+        /// imports every sheet by position.
+        /// </summary>
+        private CheckBox chkCurrentOnly;
+        /// <summary>
         /// The four groups shown in cmbSeries; list order matters, because ImportToDB maps workbook
-        /// sheet j to listIsg[j].GroupID.
+        /// sheet j to listIsg[j].GroupID, except that with chkCurrentOnly ticked the only sheet of
+        /// a one-sheet workbook goes to the selected group.
         /// </summary>
         private List<FrmSensibleheatofCool.IndoorSerialGroup> listIsg = new List<FrmSensibleheatofCool.IndoorSerialGroup>();
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
@@ -159,6 +166,12 @@
                 dataSet = NPOIHelper.ExcelToImport(fullPath);
                 if (dataSet != null)
                 {
+                    // Nothing has been changed yet, so a refusal or a cancel simply ends here
+                    // without the failure message.
+                    if (this.chkCurrentOnly.Checked && !this.ConfirmCurrentOnly(dataSet))
+                    {
+                        return;
+                    }
                     if (this.ImportToDB(dataSet))
                     {
                         // The progress bar is hidden only on success; after a failure it stays
@@ -184,6 +197,38 @@
         }
 
         /// <summary>
+        /// Finds the sheet to import for the selected group: the only sheet of a one-sheet
+        /// workbook, otherwise the sheet at the group's position in listIsg. Returns -1 when the
+        /// workbook has no sheet at that position.
+        /// </summary>
+        private int FindSheetForSelectedGroup(DataSet ds)
+        {
+            if (ds.Tables.Count == 1)
+            {
+                return 0;
+            }
+            int index = this.listIsg.FindIndex(g => g.GroupID == this.GroupID);
+            return index < ds.Tables.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Tells the user which sheet will replace which group and asks whether to go on. Returns
+        /// false on cancel, or after a message when no sheet fits the selected group.
+        /// </summary>
+        private bool ConfirmCurrentOnly(DataSet ds)
+        {
+            int sheetIndex = this.FindSheetForSelectedGroup(ds);
+            if (sheetIndex < 0)
+            {
+                MessageBox.Show("工作簿中没有与“" + this.cmbSeries.Text + "”对应的工作表，未导入任何数据。");
+                return false;
+            }
+            string question = string.Format("将用第 {0} 个工作表替换“{1}”的全部系数，其他系列保持不变。是否继续？", sheetIndex + 1, this.cmbSeries.Text);
+            DialogResult dialogResult = MessageBox.Show(question, Localization.GetShonMsg("2000"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return dialogResult == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Returns false when a single insert reports failure or the import throws. The deletes and
         /// inserts run in one transaction, so either way the stored rows stay as they were.
         /// </summary>
@@ -197,21 +242,33 @@
             CoefficientSHHelper.BeginTransaction();
             try
             {
-                // Maximum counts every row of every sheet, including each sheet's first row
-                // removed below, so it ends short by one per sheet: two sheets of 11 rows give
+                // sheetIndex is only used when a single group is imported.
+                bool currentOnly = this.chkCurrentOnly.Checked;
+                int sheetIndex = currentOnly ? this.FindSheetForSelectedGroup(ds) : -1;
+                // Maximum counts every row of every imported sheet, including each sheet's first
+                // row removed below, so it ends short by one per sheet: two sheets of 11 rows give
                 // Maximum 22 and a final Value of 20.
                 int num2 = 0;
                 for (int i = 0; i < ds.Tables.Count; i++)
                 {
-                    num2 += ds.Tables[i].Rows.Count;
+                    if (!currentOnly || i == sheetIndex)
+                    {
+                        num2 += ds.Tables[i].Rows.Count;
+                    }
                 }
                 this.progressBar_Import.Maximum = num2;
                 for (int j = 0; j < ds.Tables.Count; j++)
                 {
+                    if (currentOnly && j != sheetIndex)
+                    {
+                        continue;
+                    }
                     // Each group's stored rows are deleted before its sheet is inserted, so a
-                    // successful import replaces the group rather than adding to it; a workbook
-                    // with more sheets than listIsg has groups throws here and rolls back.
-                    CoefficientSHHelper.DeleteBySerial(this.listIsg[j].GroupID.ToString());
+                    // successful import replaces the group rather than adding to it; when all
+                    // sheets are imported, a workbook with more sheets than listIsg has groups
+                    // throws here and rolls back.
+                    string serial = (currentOnly ? this.GroupID : this.listIsg[j].GroupID).ToString();
+                    CoefficientSHHelper.DeleteBySerial(serial);
                     DataTable dataTable = ds.Tables[j];
                     // The first row of every sheet is dropped before conversion; an empty sheet
                     // makes RemoveAt throw, which rolls back through the catch.
@@ -221,8 +278,8 @@
                     {
                         AlteVan.db5DataSet.CoefficientSHRow coefficientSHRow = coefficientSHDataTable.NewCoefficientSHRow();
                         // The group is stored as its ID text, for example "2" for the second
-                        // sheet, which is the same key DeleteBySerial and GetDataBySerial use.
-                        coefficientSHRow.Serial = this.listIsg[j].GroupID.ToString();
+                        // group, which is the same key DeleteBySerial and GetDataBySerial use.
+                        coefficientSHRow.Serial = serial;
                         // Columns are positional: 0 to 2 are Capacity, I_RelHumid and Odoor_DBT,
                         // and 3 to 17 are InDBT_20 to InDBT_34, so a sheet needs at least 18
                         // columns.
@@ -484,6 +541,7 @@
             this.btnCheck = new System.Windows.Forms.Button();
             this.btnImport = new System.Windows.Forms.Button();
             this.progressBar_Import = new System.Windows.Forms.ProgressBar();
+            this.chkCurrentOnly = new System.Windows.Forms.CheckBox();
             this.cmbSeries = new System.Windows.Forms.ComboBox();
             this.lbseries = new System.Windows.Forms.Label();
             this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -578,11 +636,21 @@
             // 
             // progressBar_Import
             // 
-            this.progressBar_Import.Location = new System.Drawing.Point(260, 65);
+            this.progressBar_Import.Location = new System.Drawing.Point(400, 65);
             this.progressBar_Import.Name = "progressBar_Import";
-            this.progressBar_Import.Size = new System.Drawing.Size(540, 23);
+            this.progressBar_Import.Size = new System.Drawing.Size(400, 23);
             this.progressBar_Import.TabIndex = 19;
             this.progressBar_Import.Visible = false;
+            // 
+            // chkCurrentOnly
+            // 
+            this.chkCurrentOnly.AutoSize = true;
+            this.chkCurrentOnly.Location = new System.Drawing.Point(260, 70);
+            this.chkCurrentOnly.Name = "chkCurrentOnly";
+            this.chkCurrentOnly.Size = new System.Drawing.Size(108, 16);
+            this.chkCurrentOnly.TabIndex = 20;
+            this.chkCurrentOnly.Text = "仅导入当前系列";
+            this.chkCurrentOnly.UseVisualStyleBackColor = true;
             // 
             // cmbSeries
             // 
@@ -841,6 +909,7 @@
             this.Controls.Add(this.listIndoorSerial);
             this.Controls.Add(this.lbseries);
             this.Controls.Add(this.cmbSeries);
+            this.Controls.Add(this.chkCurrentOnly);
             this.Controls.Add(this.progressBar_Import);
             this.Controls.Add(this.btnImport);
             this.Controls.Add(this.btnCheck);
@@ -856,6 +925,7 @@
             this.Controls.SetChildIndex(this.btnCheck, 0);
             this.Controls.SetChildIndex(this.btnImport, 0);
             this.Controls.SetChildIndex(this.progressBar_Import, 0);
+            this.Controls.SetChildIndex(this.chkCurrentOnly, 0);
             this.Controls.SetChildIndex(this.cmbSeries, 0);
             this.Controls.SetChildIndex(this.lbseries, 0);
             this.Controls.SetChildIndex(this.listIndoorSerial, 0);
